This stationary enemy has seventeen gates, each with its own bullet, speed and sound. Nothing in the script ever fires them. Update only tracks whether the player is in range and switches animations. Shots happen only if something outside calls each numbered attack, so every pattern needs hand-wired calls per gate.

I want the enemy to fire by itself while the player is in range and it is alive. It should support one gate after another, all gates at once, or a random gate, at a configurable interval and over a configurable number of gates. Missing gates should be tolerated. Existing enemies must keep behaving exactly as today unless someone turns this on.

Right now Update finds the Player-tagged object each frame and measures a 2D distance to it. It flips inAttack when the distance crosses reactionDistance and plays EnemyAttack or EnemyIdle on those transitions. The seventeen Attack methods are private and nothing in the class calls them. Each one looks up its child gateN, aims at the player's current position, spawns bulletNPrefab with an impulse of shootSpeedN along the unit direction and plays AttacksoundN. So the class knows when it should be attacking, and it knows how to fire each gate, but it never connects the two. Firing relies entirely on outside calls, most likely animation events, one per gate.

I want the class itself to drive the gates while inAttack is true. The natural hook is Update. It already runs only while hp is above 0, already has a player reference and already knows the exact frame the player enters range. Adding firing there means a dead enemy stops shooting without any extra check, because the whole body sits under the hp guard.

Existing scenes must not change. I add a fireMode field whose default is Off. In that state the new per-frame routine returns before touching anything, and the only other effect is two private fields being set on the range-entry frame. An enemy whose firing comes from animation events keeps firing exactly as before and does not double up. The other modes are Sequence, Volley and RandomGate. I avoid calling the last one plain Random, so nobody confuses it with UnityEngine.Random. That class is used inside the same method, and an enum member would not shadow it anyway, but the longer name reads better. The enum is nested and public, so Unity serialises the field in the inspector like the other public settings.

Next to the mode I add fireInterval (seconds, default 1) and gateCount (default 17). I also add two private fields: a timer and the zero-based index of the next gate for Sequence mode. All the existing numbered fields stay as they are. Their names are what saved scenes and prefabs store, so renaming or folding them into arrays would silently drop assigned prefabs, speeds and clips.

I considered collapsing the seventeen Attack bodies into one parameterised method. That alone would not give the enemy any way to fire. It would also mean rewriting every method that outside callers reach by name. Instead I keep every Attack method untouched and add a small dispatcher, FireGate, that maps a gate number to the matching AttackN through a switch. Each gate still uses its own prefab, speed and clip exactly as before, and a number outside 1..17 simply matches no case.

There is one real hazard. Each Attack method does transform.Find("gateN").gameObject before anything else, so a missing child throws. For a volley, one missing gate would abort the loop partway through, and every later shot would throw again. FireGate therefore checks transform.Find("gate" + number) first and quietly skips gates whose child is absent. It searches direct children only, the same way the Attack methods do, so the check and the lookup agree. A missing prefab would still fail inside Instantiate. That matches the existing rule that every gate in use needs its prefab, and gateCount is how an enemy with fewer prefabs limits itself.

The routine TickAutoFire adds Time.deltaTime to the timer and returns while the timer is below fireInterval. Once it reaches the interval, it resets the timer to zero and fires. A fireInterval of 0 or less therefore fires on every frame, and I document that instead of inventing a lower bound. Resetting to zero rather than subtracting the interval loses the leftover fraction of a frame, so shots come at least fireInterval apart. It also avoids a burst of catch-up shots after a long frame hitch.

On the range-entry frame I set the timer to fireInterval and reset the Sequence index to 0. The tick runs later in the same Update, adds the frame time, reaches the interval, and fires immediately. The player gets shot at as the attack animation starts instead of a full interval later, and every fresh engagement starts from gate1.

The tick runs only inside the player != null branch and only while inAttack is true after the transition logic. On the frame the player leaves range, inAttack has just turned false, so nothing fires that frame. In the player-gone branch, inAttack is cleared, so firing stops there too. When a player reappears in range, the normal entry transition resets the timer and index. I update the comment in that branch, which currently only mentions the animation restarting.

Inside the tick, gateCount is clamped to 1..17 each time it is read. A value typed outside that range still maps onto real Attack methods, and 0 still fires gate1. Sequence first reduces nextGate modulo the clamped count, fires gate nextGate + 1, then advances and wraps. The extra modulo means lowering gateCount mid-fight cannot leave the index pointing past the new end. Volley loops from 1 to the count and fires each gate in the same frame. Each bullet is aimed from its own gate's position, and every clip plays through PlayOneShot, so the sounds overlap rather than cut each other off. RandomGate uses the int overload of Random.Range(1, count + 1). Its upper bound is exclusive, so the result covers 1 to count inclusive.

Here is a worked case with fireMode Sequence, fireInterval 1, gateCount 3 and children gate1 to gate3 present. Today, a player walking from distance 8 to 5 triggers EnemyAttack and no bullet, unless an outside caller fires. With the new lines, gate1 fires on the entry frame, gate2 about one second later, gate3 about a second after that, then gate1 again. Stepping back out to 8 plays EnemyIdle and stops the shots. Walking back in starts over at gate1. With Volley, gateCount 20 and only gate1 to gate5 present, the count clamps to 17. Gates 1 to 5 each fire one aimed bullet per second, and 6 to 17 are skipped without error. With the default Off, the same walk-in plays EnemyAttack and fires nothing, exactly as now.

Several comments need mending. The header gains a description of the automatic firing. The reactionDistance summary now mentions that the same range bounds firing. The inAttack summary currently says it exists only to avoid replaying animations, but it now also gates firing. The hp guard comment in Update gains the fact that a dead enemy no longer fires. The Attack12 summary stays true, since the Attack methods still check neither hp nor inAttack, but I add that the automatic path only reaches them for a living, engaged enemy.

The enemy type is still registered with the same single-component count in the enemy tests, and nothing about its public surface is removed, so that keeps working. New tests should pin down several behaviours. Off spawns no bullets over several intervals in range. Sequence fires gates in ascending order and wraps at gateCount. Volley spawns one bullet per existing gate up to the clamped count and skips missing children. The first shot lands on the entry frame. Leaving range, losing the player and reaching hp 0 each stop further shots.

@@ -5,7 +5,10 @@
  * zero. Seventeen parallel Attack methods each fire one bullet from a named child "gate" straight
  * at the player's current position, using the prefab, impulse strength and clip with the same
  * number. The hp field gates Update, so the enemy stops reacting once it is dead. The AudioSource
- * cached in Start plays every sound.
+ * cached in Start plays every sound. When fireMode is not Off, Update also fires the gates by
+ * itself every fireInterval seconds while the player is in range, one gate after another, all
+ * gates at once or one random gate, among the first gateCount gates; the default Off leaves
+ * firing to whatever calls the Attack methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement; 
@@ -19,7 +22,8 @@
     public int hp = 10;  // 敵の体力
     /// <summary>
     /// Compared with a 2D distance that ignores z; the player counts as in range at or inside this
-    /// value, so a player at exactly 7 with the default already triggers the attack state.
+    /// value, so a player at exactly 7 with the default already triggers the attack state. The same
+    /// range bounds the automatic firing chosen by fireMode.
     /// </summary>
     public float reactionDistance = 7f; // 攻撃できる範囲の距離
     /// <summary>
@@ -45,9 +49,34 @@
     public GameObject bullet17Prefab;      // 弾（プレハブ）
     /// <summary>
     /// Records whether the attack animation was last started, so Update calls Animator.Play only
-    /// when the player crosses the range boundary instead of on every frame.
+    /// when the player crosses the range boundary instead of on every frame. While it is true,
+    /// Update also runs the automatic firing.
     /// </summary>
     private bool inAttack; // 攻撃できるかどうかを調べるために使う
+    /// <summary>
+    /// How Update fires the gates by itself while inAttack is true: Off leaves firing to whoever
+    /// calls the Attack methods, Sequence fires gate1, gate2 and onward one per shot and wraps
+    /// around, Volley fires every used gate on the same shot, and RandomGate picks one used gate
+    /// per shot.
+    /// </summary>
+    public enum FireMode { Off, Sequence, Volley, RandomGate }
+    public FireMode fireMode = FireMode.Off; // 自動発射の方法
+    /// <summary>
+    /// Seconds between automatic shots; the first shot comes on the frame the player enters range.
+    /// A value of 0 or less fires on every frame.
+    /// </summary>
+    public float fireInterval = 1f; // 自動発射の間隔（秒）
+    /// <summary>
+    /// How many gates, counted from gate1, the automatic firing uses; clamped to 1..17 when read,
+    /// and gates whose child is missing are skipped.
+    /// </summary>
+    public int gateCount = 17; // 自動発射で使う発射口の数
+    /// <summary>
+    /// Time gathered since the last automatic shot, and the zero-based index of the gate that
+    /// Sequence mode fires next.
+    /// </summary>
+    private float fireTimer;
+    private int nextGate;
     /// <summary>
     /// Impulse magnitude applied to the matching bullet along a unit direction; the launch speed is
     /// this value divided by the bullet's Rigidbody2D mass, so 5 with mass 1 gives 5 units per
@@ -108,8 +137,9 @@
 
     void Update()
     {
-        // A dead enemy (hp 0 or below) skips all distance checks, so nothing here overrides the
-        // EnemyDead animation started on the killing hit.
+        // A dead enemy (hp 0 or below) skips all distance checks and automatic firing, so nothing
+        // here overrides the EnemyDead animation started on the killing hit or shoots from a dying
+        // enemy.
         if (hp > 0)
         {
             // プレイヤーのオブジェクトを探して距離を求める
@@ -132,6 +162,10 @@
                     // in range for many frames plays this only once; distances 6, 6.5, then 8 play
                     // EnemyAttack on the first frame and EnemyIdle on the third.
                     GetComponent<Animator>().Play("EnemyAttack");
+                    // Starting the timer full makes the first automatic shot come on this frame,
+                    // and Sequence mode always begins again from gate1.
+                    fireTimer = fireInterval;
+                    nextGate = 0;
                 }
                 else if (distance > reactionDistance && inAttack == true)
                 {
@@ -140,14 +174,21 @@
                     GetComponent<Animator>().Play("EnemyIdle");
                     Debug.Log("攻撃止め！");
                 }
+
+                // 範囲内にいる間は自動で発射する
+                if (inAttack)
+                {
+                    TickAutoFire();
+                }
             }
             else
             {
                 // プレイヤーが死んだとき
                 inAttack = false;
                 // This call has no inAttack check, so it repeats every frame while no
-                // Player-tagged object exists. Clearing inAttack lets the attack animation start
-                // again as soon as a player reappears in range.
+                // Player-tagged object exists. Clearing inAttack stops the automatic firing and
+                // lets the attack animation, with a fresh firing cycle, start again as soon as a
+                // player reappears in range.
                 GetComponent<Animator>().Play("EnemyDIdle");
             }
         }
@@ -178,6 +219,83 @@
         }
     }
 
+    /// <summary>
+    /// Called by Update on every frame the player is in range; gathers time and, once at least
+    /// fireInterval has passed, fires according to fireMode. Off returns at once, so the Attack
+    /// methods then run only when something else calls them.
+    /// </summary>
+    private void TickAutoFire()
+    {
+        if (fireMode == FireMode.Off)
+        {
+            return;
+        }
+
+        fireTimer += Time.deltaTime;
+        if (fireTimer < fireInterval)
+        {
+            return;
+        }
+        fireTimer = 0f;
+
+        // gateCount is clamped here so a value outside 1..17 still names real Attack methods
+        int count = Mathf.Clamp(gateCount, 1, 17);
+        switch (fireMode)
+        {
+            case FireMode.Sequence:
+                // The modulo keeps the order valid even if gateCount is lowered while firing
+                nextGate = nextGate % count;
+                FireGate(nextGate + 1);
+                nextGate = (nextGate + 1) % count;
+                break;
+            case FireMode.Volley:
+                // Every used gate fires in the same frame, each aiming from its own position
+                for (int i = 1; i <= count; i++)
+                {
+                    FireGate(i);
+                }
+                break;
+            case FireMode.RandomGate:
+                // The int overload excludes its upper bound, so count + 1 lets the last gate be picked
+                FireGate(Random.Range(1, count + 1));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the Attack method with the given number. The matching direct child is checked first,
+    /// since the Attack methods fail outright when their gate is missing; such a gate is skipped,
+    /// and a number outside 1..17 fires nothing.
+    /// </summary>
+    private void FireGate(int number)
+    {
+        if (transform.Find("gate" + number) == null)
+        {
+            return;
+        }
+
+        switch (number)
+        {
+            case 1: Attack1(); break;
+            case 2: Attack2(); break;
+            case 3: Attack3(); break;
+            case 4: Attack4(); break;
+            case 5: Attack5(); break;
+            case 6: Attack6(); break;
+            case 7: Attack7(); break;
+            case 8: Attack8(); break;
+            case 9: Attack9(); break;
+            case 10: Attack10(); break;
+            case 11: Attack11(); break;
+            case 12: Attack12(); break;
+            case 13: Attack13(); break;
+            case 14: Attack14(); break;
+            case 15: Attack15(); break;
+            case 16: Attack16(); break;
+            case 17: Attack17(); break;
+        }
+    }
+
      /// <summary>
      /// Fires one bullet from the direct child named "gate1" toward where the player is now,
      /// without leading a moving target. transform.Find without a slash searches only immediate
@@ -467,7 +585,8 @@
 
      /// <summary>
      /// Fires from child "gate12". Nothing here checks hp or inAttack, so a bullet is fired
-     /// whenever this method runs, whatever the enemy's state.
+     /// whenever this method runs, whatever the enemy's state; the automatic firing only reaches
+     /// it while Update sees a living enemy with the player in range.
      /// </summary>
      private void Attack12()
     {
